The overdue summary report sets up its six amount columns by writing out the same width, order and alignment settings again for every column. The three overdue age buckets also each put the overdue label onto their day range by hand, for both the plain and the indented title. A change to how amounts are laid out or how bucket titles are worded has to be repeated without a slip, or the columns stop matching. Have each of these rules stated once in this class. The report must look exactly as it does today: same columns, order, widths, alignment and titles.

The column setup for this report is mostly repetition. Total, Current, Overdue, Age1, Age2 and Age3 each construct a SimplyReportColumn with seven arguments, and only three things really vary: the column number, the title and the indented title. The number is passed twice, as ID and as order. The width is always MoneyWidth and both alignments are always HAlign.Right.

That sameness is a rule of the report: every amount has the money width, sits on the right in both layouts, and is displayed at the position its number gives. Today nothing states the rule. A reader has to compare six argument lists to find out that it holds, and someone who alters one of them gets no hint that five others ought to follow.

The age buckets carry a second repeated rule. Each starts with a day range in colTitle, builds indent as the range, a newline and overdueStr, and then overwrites colTitle with the range, a space and overdueStr. The same two statements appear for Age1, Age2 and Age3, and only the first has a comment explaining why the two titles differ.

Those two statements are also sensitive to their order. colTitle means the bare range on the first and the finished title after the second. If somebody swaps them in one bucket, indent picks up a title that already contains the label, and the label then shows twice in the indented heading. The code is correct as it stands, but it is easy to break and the mistake would compile happily.

I want two small private methods, one per rule. AddMoneyColumn takes the column number, the title and the indented title, and supplies the width, the order and both alignments itself. AddOverdueAgeColumn takes the column number, the bare day range and the overdue label, composes both titles, and hands them to AddMoneyColumn. The second builds on the first because a bucket is simply an amount column with a particular kind of heading.

I consider a table of column descriptions walked by a loop, and decide against it. The headings come from different places: the first three amounts take a title and a qualifier from language resources, while the buckets compute theirs from the age periods. A table would need either delegates or precomputed strings for each row, which is more machinery than six calls deserve, and it would lose the comments that sit beside each bucket.

I also think about letting AddOverdueAgeColumn take the lower and upper day and do the formatting. That suits Age1 and Age2, but the last bucket is open ended and uses the number after AgePeriod2 followed by a plus sign. Supporting it would mean an optional bound or a special value. Passing the finished range keeps each bucket's boundary arithmetic next to the comment describing it, and leaves the shared method with only the part that is truly common.

For Total, Current and Overdue I keep the resource lookups where they are. Each of them pairs its own heading key with its own title key, and it helps to be able to read those keys beside the column they belong to. The thing that repeats without carrying any information is the construction of the column, so that is what moves.

Take the last bucket with AgePeriod2 at 60, and suppose the label text is "Overdue". The range is "61+". The present lines set indent to "61+", a newline and "Overdue", and then colTitle to "61+ Overdue". Under the new lines dayRange is "61+", title becomes "61+ Overdue" and indentedTitle becomes "61+", a newline and "Overdue". The column is still created with Age3 as both ID and order, MoneyWidth, and right alignment twice.

The first bucket works the same way. With AgePeriod1 at 30 the formatted range reads 1 to 30, as the comment above it says. Today the plain title is that range with a space and the label after it, and the indented one puts the label on a second line. AddOverdueAgeColumn yields the same pair. Because dayRange is never reassigned, it no longer matters which of the two titles is composed first.

Sequence matters too, since columns are added to AllColumns as the setup runs. Each call stands exactly where its construction stands now, so Total, Current, Overdue, Age1, Age2 and Age3 are added in the same sequence. The overdue label is still looked up once, into overdueStr, and passed to the three buckets, so the number of language lookups does not grow.

One thing the compiler has to confirm is the type of the constructor's ID and order parameters. At present they receive constants, whereas the new method passes an int variable, and C# converts a constant to a narrower type more readily than a variable. They are probably plain ints, in which case nothing is needed. If they are not, the build fails at once in a single place.

Nothing changes for callers. The summary report info creates the collection with new VCOverdueSumColumns(VCDiff) and hides the currency column through the CurrencyCode constant, and neither depends on how the amounts are added. Both new methods are private, so no other class can begin to rely on them. The comments about the bucket boundaries remain true, and the one about the two title layouts moves to the method that now does that work.

A test should pin down the finished columns and not the helpers. With periods 30, 60 and 90 it would run InitDefault and check, for each of the six amounts, the ID, order, width, both alignments and both titles. The most valuable checks are that each bucket's label appears exactly once in each title, that the indented title has its newline between range and label, and that the last bucket starts at 61. Such a test should pass equally before and after this work, which is the point of it.

@@ -104,15 +104,7 @@
                      + SimplyLanguage.Instance.GetString("Vencenag", "VENCENDUE");
 
             colTitle = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VCOVERDET_TOTAL");
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Total,                      // ID
-                    Total,                      // Order
-                    MoneyWidth,                 // Width
-                    colTitle,                   // Title
-                    indent,                     // Indented Title
-                    HAlign.Right,         // Text indent
-                    HAlign.Right));       // Indented indent
+            this.AddMoneyColumn(Total, colTitle, indent);
 
             // Current column
             indent = SimplyLanguage.Instance.GetString("Vencenag", "VENCENTOTAL") 
@@ -120,15 +112,7 @@
                      + SimplyLanguage.Instance.GetString("Vencenag", "VENCENCURRENT");
             colTitle = SimplyLanguage.Instance.GetString("rpt_options", "RPTOPTN_VCOVERSUM_CURRENT");
 
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Current,                    // ID
-                    Current,                    // Order
-                    MoneyWidth,                 // Width
-                    colTitle,                   // Title
-                    indent,                     // Indented Title
-                    HAlign.Right,         // Text indent
-                    HAlign.Right));       // Indented indent
+            this.AddMoneyColumn(Current, colTitle, indent);
 
             // Total Overdue column
             indent = SimplyLanguage.Instance.GetString("Vencenag", "VENCENTOTAL")
@@ -136,15 +120,7 @@
                      + SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
             colTitle = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VCOVERSUM_OVERDUE");
 
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Overdue,                    // ID
-                    Overdue,                    // Order
-                    MoneyWidth,                 // Width
-                    colTitle,                   // Title
-                    indent,                     // Indented Title
-                    HAlign.Right,         // Text indent
-                    HAlign.Right));       // Indented indent
+            this.AddMoneyColumn(Overdue, colTitle, indent);
 
             // Age 1 
             string overdueStr = SimplyLanguage.Instance.GetString("Vencenag", "VENCENOVERDUE");
@@ -152,56 +128,21 @@
             // Overdue buckets count days past due starting at 1, so with periods 30, 60 and 90
             // this reads 1 to 30.
             colTitle = string.Format(fromto, 1, this.m_VCDiff.AgePeriod1.ToString());
-            // The indented title puts the overdue label on a second line, and the plain title adds
-            // it on the same line.
-            indent = colTitle + Environment.NewLine + overdueStr;
-            colTitle = colTitle + " " + overdueStr;
-
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Age1,                       // ID
-                    Age1,                       // Order
-                    MoneyWidth,                 // Width
-                    colTitle,                   // Title
-                    indent,                     // Indented Title
-                    HAlign.Right,         // Text indent
-                    HAlign.Right));       // Indented indent
+            this.AddOverdueAgeColumn(Age1, colTitle, overdueStr);
 
             // Age 2
             colTitle = string.Format(fromto, (this.m_VCDiff.AgePeriod1 + 1).ToString(),
                                              this.m_VCDiff.AgePeriod2.ToString());
 
             // With periods 30, 60 and 90 this bucket reads 31 to 60 overdue.
-            indent = colTitle + Environment.NewLine + overdueStr;
-            colTitle = colTitle + " " + overdueStr;
-
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Age2,                       // ID
-                    Age2,                       // Order
-                    MoneyWidth,                 // Width
-                    colTitle,                   // Title
-                    indent,                     // Indented Title
-                    HAlign.Right,         // Text indent
-                    HAlign.Right));       // Indented indent
+            this.AddOverdueAgeColumn(Age2, colTitle, overdueStr);
 
             // Age 3
             colTitle = (this.m_VCDiff.AgePeriod2 + 1).ToString() + "+";
 
             // The last overdue bucket starts after AgePeriod2, e.g. "61+" when AgePeriod2 = 60, so
             // AgePeriod3 is not used in these titles.
-            indent = colTitle + Environment.NewLine + overdueStr;
-            colTitle = colTitle + " " + overdueStr;
-
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Age3,                       // ID
-                    Age3,                       // Order
-                    MoneyWidth,                 // Width
-                    colTitle,                   // Title
-                    indent,                     // Indented Title
-                    HAlign.Right,         // Text indent
-                    HAlign.Right));       // Indented indent
+            this.AddOverdueAgeColumn(Age3, colTitle, overdueStr);
 			
 		}
 
@@ -260,6 +201,48 @@
         /// A hash code for the current <see cref="T:System.Object"/>.
         /// </returns>
         public override int GetHashCode() { return base.GetHashCode(); }
+
+		#endregion
+
+		#region Private Methods
+
+        /// <summary>
+        /// Adds one amount column. Every amount on this report has the money width, is right
+        /// aligned in both the plain and the indented layout, and is displayed at the position
+        /// given by its column number.
+        /// </summary>
+        /// <param name="columnId">The column number, also used as the display order.</param>
+        /// <param name="title">The plain title.</param>
+        /// <param name="indentedTitle">The title for the indented layout.</param>
+        private void AddMoneyColumn(int columnId, string title, string indentedTitle)
+        {
+            this.AllColumns.Add(
+                new SimplyReportColumn(
+                    columnId,                   // ID
+                    columnId,                   // Order
+                    MoneyWidth,                 // Width
+                    title,                      // Title
+                    indentedTitle,              // Indented Title
+                    HAlign.Right,               // Text indent
+                    HAlign.Right));             // Indented indent
+        }
+
+        /// <summary>
+        /// Adds one overdue age bucket, an amount column whose titles are made of a range of
+        /// days and the overdue label.
+        /// </summary>
+        /// <param name="columnId">The column number, also used as the display order.</param>
+        /// <param name="dayRange">The days the bucket covers, without the overdue label.</param>
+        /// <param name="overdueLabel">The overdue label in the current language.</param>
+        private void AddOverdueAgeColumn(int columnId, string dayRange, string overdueLabel)
+        {
+            // The indented title puts the overdue label on a second line, and the plain title adds
+            // it on the same line.
+            string title = dayRange + " " + overdueLabel;
+            string indentedTitle = dayRange + Environment.NewLine + overdueLabel;
+
+            this.AddMoneyColumn(columnId, title, indentedTitle);
+        }
 		
 		#endregion
 	}
